Seven pickers in MultiSelectExtensions load their whole list from one controller action and filter it in the browser: employees, our legal entities, references, both pipeline status variants, Slack channels and failure reasons. Each one spells out the same nested Kendo data source configuration by hand, with small differences in style, so it is hard to see what really differs between them and easy to get one wrong. Please have that wiring described once. Every picker must keep its signature, action, parameters, grouping, sorting and local filtering, so existing pages behave exactly as they do today.

The seven methods do one job. Each takes a MultiSelectBuilder, opens a custom data source, points its transport at a controller action, and finishes with ServerFiltering(false) so that typing in the widget narrows the list in the browser. What distinguishes them is a handful of values: the action and controller, the route values, a group field, and in a few cases a sort field or a JavaScript handler for the request data. Those values are buried in three levels of lambdas, and the surrounding structure is retyped each time.

The copies have also drifted in style. EmployeeMultiSelect and the two PipelineStatusMultiselect overloads group with g.Add and typeof(string), while LegalEntityMultiSelect, FillReference and FailureReasonMultiSelect use g.Add<string>. Line breaks fall in different places within the chains. None of this is a fault in behaviour, but a reader comparing two pickers has to work out whether each difference means something. The setting that matters most, ServerFiltering(false), sits at the very end of each chain, where it is easy to forget in a new picker.

I want one private extension method, ReadWithLocalFilter, that owns the structure and takes the values as arguments. It needs action, controller and route values always, and groupField, sortField and dataHandler optionally. Being private, it adds nothing to what views can call. The public methods keep their names, parameters and defaults, and each shrinks to a statement of what it reads and how the result is grouped.

I consider having the helper accept delegates for the group and the read operation, which would be more general. That would bring the nested lambdas back into every caller and force me to name the Kendo builder types in a signature. Everything these pickers vary is a string or an anonymous object, so plain arguments are enough, and named arguments at the call sites keep the optional ones readable.

The other temptation is to fold this into BackMultiSelect, since most of these pickers start there. The pipeline status overloads show why that is wrong: they apply the data source directly to the builder they receive, without calling BackMultiSelect. Moving the source into the common base would force the shared placeholder, tag template and handlers on pages that do not get them from these overloads now. So the helper touches only the data source, and each method still decides which base it starts from.

Inside the helper I hold the result of source.Custom() in a local variable and call Sort and Group on it only when a field name is given. Dropping the return values of those calls is safe because the builder changes the data source underneath it: the present code already relies on that, since the lambda passed to DataSource hands nothing back that the caller uses. Sorting, grouping, transport and filtering are separate settings of the same source, so setting them in separate statements describes the same thing as one long chain.

For grouping I settle on g.Add<string>, which three of the pickers already use. The others pass the same member type as typeof(string), and neither spelling asks for a direction, so I expect the same group descriptor from both. That equivalence is a property of the Kendo library rather than of these lines, so it is the first thing I would confirm by comparing the rendered options for the employee and pipeline status pickers.

FillReference needs the most care, because it uses every optional piece. Today it always sorts by Code, registers a group configuration that stays empty when needGrouping is false, and always passes jsCallback to Data, even when that is null. With the helper, a false needGrouping becomes a null group field, so Group is not called at all, and a null jsCallback means Data is not called. An empty group list and an absent one should both give an ungrouped picker, and a null handler name probably renders nothing today, so I expect no visible change.

That method also calls the two-argument form of Action, with no route values. I pass an empty anonymous object rather than null, so the three-argument form contributes no parameters and I do not depend on how the library treats a null there. The URL should come out without a query string, as it does now. The later handling of jsSelectCallback and jsDataBoundCallback stays where it is, after FillEvents, so those handlers are still attached last.

Take EmployeeMultiSelect with its defaults. At present it reads GetForCombobox on Employee with active false, withAll true and withNone true, grouped by DepartmentName and filtered locally. Through the helper, action and controller are the same strings, the route values are the same anonymous object in the same order, groupField is DepartmentName, and sortField and dataHandler are null. So the helper groups, reads and turns server filtering off, and skips the sort and the request data, which is exactly the set of settings the current chain makes.

Now take FillReference with needGrouping false and jsCallback set to a page function called getFilter. The present lines sort by Code, run a group lambda that adds nothing, read the given action with getFilter as the data handler, and disable server filtering. The new lines pass a null groupField, Code as sortField and getFilter as dataHandler. The sort and the handler are applied as before, and the empty group configuration simply does not occur.

In the pipeline status overload that takes entity types, I compute the joined ids into a local called entityTypeIds before building the route values. The anonymous object then picks up the property name from the variable, so the parameter name the action receives is still entityTypeIds, and types with values 1 and 5 still travel as "1,5". The string overload passes its dataHandler through, and its route values remain withAll and withNone only.

SlackChannelMultiSelect is the one picker here that never groups, which is why groupField is optional rather than required. It also overrides the text field to Name after BackMultiSelect, and that order has to hold, so the two field calls stay after the data source as they are. For LegalEntityMultiSelect, a null withoutMost still goes into the route values untouched; the helper does not look inside the object it is given, so the action keeps deciding what null means.

A useful test renders each of the seven pickers and pins the data source part of the output: the read URL with its parameters, the group field, and server filtering off. FillReference deserves four cases, crossing needGrouping with the presence of jsCallback, each checking that the sort on Code is there. The Slack channel picker should show no group. Comparing that output with what the present code renders would settle the two assumptions I make about Kendo, the equivalent group calls and the harmless absence of empty settings.

@@ -56,19 +56,49 @@
 			FillEvents(ms);
 		return ms;
 	}
+	/// <summary>
+	/// Data source shared by the pickers that read their whole list from one controller action and
+	/// filter it in the browser. Only the data source is set here; the value and text fields,
+	/// templates and events stay with the caller.
+	/// </summary>
+	private static MultiSelectBuilder ReadWithLocalFilter(this MultiSelectBuilder multiSelect, string action, string controller, object routeValues,
+		string groupField = null, string sortField = null, string dataHandler = null)
+	{
+		return multiSelect.DataSource(source =>
+		{
+			var custom = source.Custom();
+
+			if (sortField != null)
+				custom.Sort(s => s.Add(sortField));
+
+			// Grouping happens on the client, so each returned item must carry the group field as
+			// a string property.
+			if (groupField != null)
+				custom.Group(g => g.Add<string>(groupField));
+
+			custom.Transport(t => t.Read(read =>
+			{
+				var request = read.Action(action, controller, routeValues);
+
+				// The handler is the name of a JavaScript function on the page that supplies
+				// further request parameters.
+				if (dataHandler != null)
+					request.Data(dataHandler);
+			})).ServerFiltering(false);
+		});
+	}
+
 	public static MultiSelectBuilder EmployeeMultiSelect(this MultiSelectBuilder multiSelect, bool withAll = true, bool active = false, bool withNone = true)
 	{
-		// The list is grouped by DepartmentName on the client, so each returned item must carry
-		// that property; filtering is local because ServerFiltering is off.
-		return multiSelect.BackMultiSelect(2).DataSource(source => source.Custom().Group(g => g.Add("DepartmentName", typeof(string))).Transport(t =>
-		t.Read(read => read.Action("GetForCombobox", "Employee", new { active, withAll, withNone }))).ServerFiltering(false));
+		return multiSelect.BackMultiSelect(2)
+			.ReadWithLocalFilter("GetForCombobox", "Employee", new { active, withAll, withNone }, groupField: "DepartmentName");
 	}
     public static MultiSelectBuilder LegalEntityMultiSelect(this MultiSelectBuilder multiSelect, bool? withoutMost = null)
     {
         // A null withoutMost is still sent in the route values, leaving the action to decide what
         // null means.
-        return multiSelect.BackMultiSelect(2).DataSource(source => source.Custom().Group(g => g.Add<string>("PipelineStatusName")).Transport(t =>
-        t.Read(read => read.Action("GetOurLegalEntitiesForMultiselect", "LegalEntity", new { withoutMost }))).ServerFiltering(false));
+        return multiSelect.BackMultiSelect(2)
+            .ReadWithLocalFilter("GetOurLegalEntitiesForMultiselect", "LegalEntity", new { withoutMost }, groupField: "PipelineStatusName");
     }
 	public static MultiSelectBuilder FromClientCombobox(this MultiSelectBuilder combobox, string jsCallback)
 	{
@@ -101,16 +131,13 @@
     public static MultiSelectBuilder FillReference(this MultiSelectBuilder combobox, string action, string controller, bool needGrouping = true,
 		string jsSelectCallback = null, string jsDataBoundCallback = null, string jsCallback = null, int tagSize = 4)
 	{
-		// An empty group configuration is registered when needGrouping is false, which leaves the
-		// list ungrouped.
-		var builder = combobox.BackMultiSelect(tagSize).DataSource(source => source.Custom().Sort(config => config.Add("Code")).Group(g =>
-		{
-			if (needGrouping)
-				g.Add<string>("GroupTitle");
-		}).Transport(t => t.Read(read =>
-		{
-			read.Action(action, controller).Data(jsCallback);
-		})).ServerFiltering(false)).FillEvents();
+		// No group field is passed when needGrouping is false, which leaves the list ungrouped.
+		var builder = combobox.BackMultiSelect(tagSize)
+			.ReadWithLocalFilter(action, controller, new { },
+				groupField: needGrouping ? "GroupTitle" : null,
+				sortField: "Code",
+				dataHandler: jsCallback)
+			.FillEvents();
 
 		// A handler name is needed here, not a script body, unless the page resolves it as an
 		// inline function.
@@ -245,9 +272,10 @@
     {
         // Entity type ids are sent as one string joined with commas, for example types with values
         // 1 and 5 become "1,5".
-        return builder.DataSource(ds => ds.Custom().Group(g => g.Add("PipelineName", typeof(string))).Transport(t => t
-            .Read(read => read.Action("GetForComboBoxManyStatus", nameof(PipelineStatus), new { entityTypeIds = entityTypes.Select(i => (int)i).JoinWith(","), withAll, withNone })))
-            .ServerFiltering(false));
+        var entityTypeIds = entityTypes.Select(i => (int)i).JoinWith(",");
+
+        return builder.ReadWithLocalFilter("GetForComboBoxManyStatus", nameof(PipelineStatus), new { entityTypeIds, withAll, withNone },
+            groupField: "PipelineName");
     }
 
     /// <summary>
@@ -256,17 +284,17 @@
     /// </summary>
     public static MultiSelectBuilder PipelineStatusMultiselect(this MultiSelectBuilder builder, string dataHandler, bool withAll = false, bool withNone = true)
     {
-        return builder.DataSource(ds => ds.Custom().Group(g => g.Add("PipelineName", typeof(string))).Transport(t => t
-            .Read(read => read.Action("GetForComboBoxManyStatus", nameof(PipelineStatus), new { withAll, withNone }).Data(dataHandler)))
-            .ServerFiltering(false));
+        return builder.ReadWithLocalFilter("GetForComboBoxManyStatus", nameof(PipelineStatus), new { withAll, withNone },
+            groupField: "PipelineName",
+            dataHandler: dataHandler);
     }
 
     public static MultiSelectBuilder SlackChannelMultiSelect(this MultiSelectBuilder multiSelect, bool withProjectNames = false, bool withAll = false)
     {
         // The text field is switched to Name after BackMultiSelect set it to Text, so the action's
         // items must expose Name.
-        return multiSelect.BackMultiSelect(2).DataSource(source => source.Custom().Transport(t =>
-        t.Read(read => read.Action("GetForCombobox", nameof(SlackChannel), new { withProjectNames, withAll }))).ServerFiltering(false))
+        return multiSelect.BackMultiSelect(2)
+            .ReadWithLocalFilter("GetForCombobox", nameof(SlackChannel), new { withProjectNames, withAll })
             .DataTextField("Name")
             .DataValueField("Id");
     }
@@ -311,9 +339,8 @@
 
     public static MultiSelectBuilder FailureReasonMultiSelect(this MultiSelectBuilder multiselect, bool withAll = false)
     {
-        return multiselect.BackMultiSelect().DataSource(source => source.Custom().Group(g => g.Add<string>("ObjectionGroupName")).Transport(t =>
-        		t.Read(read => read.Action("GetForList", nameof(FailureReason), new { withAll })))
-            .ServerFiltering(false));
+        return multiselect.BackMultiSelect()
+            .ReadWithLocalFilter("GetForList", nameof(FailureReason), new { withAll }, groupField: "ObjectionGroupName");
     }
 
     public static MultiSelectBuilder FillCashCenter(this MultiSelectBuilder multiselect, string dataHandler = null)
